Tool definitions sent to the model flatten every parameter that isn't a simple number, boolean or string into a plain "string". A function taking a list, a map, an enum or a small settings object gives the model no hint of the expected shape, and any structured value it does send is handed on as a raw JSON token. Tools should advertise the real shape: permitted enum names, element types, map values and object members. Structured arguments should reach the function as its declared type. Simple arguments, and values that don't fit, must behave as they do today.

The weakness sits at both ends of a tool call. When tools are advertised, each parameter's schema starts from a single "type" entry that comes from GetJsonSchemaType, and a description is attached if there is one. That helper knows strings, three integer types, three floating or decimal types and booleans. Everything else ends at the final return of "string". On the way back, InvokeToolAsync deserializes the arguments into a dictionary of objects and copies each value into KernelArguments without looking at what the function declares.

Take a parameter ids of type List<int> with the description "Ids". Today its schema is {"type":"string","description":"Ids"}. A model that follows this sends text such as "3, 7", which is not a list. If it ignores the schema and sends {"ids":[3,7]}, the dictionary holds a Newtonsoft JArray and that very object becomes the argument. Whether the call then succeeds depends on what Semantic Kernel makes of a foreign token type, and this code should not lean on that.

Enums fail more quietly. A parameter of an enum with Celsius and Fahrenheit is described as {"type":"string"}, so the model has to guess the spelling from the description, if there is one. With names listed, the schema becomes {"type":"string","enum":["Celsius","Fahrenheit"]}. The value still travels as a string, so the invocation side needs no change for it.

Fixing only the schema would be a half measure. Once the model is told that ids is an array of integers, it sends arrays far more often, and each of them would arrive as a JArray. The description and the binding therefore have to change together, and they have to agree on member names, on which members can be filled and on what counts as a collection.

That need for agreement decides the approach. I could walk properties with reflection and keep my own list of collection interfaces, but then I would maintain a second opinion about how Newtonsoft reads a type. The library already exposes its opinion through contracts: an array contract carries its item type, a dictionary contract its value type, an object contract its properties with their final JSON names. Reading the schema from the contract resolver of the serializer that later does the binding keeps the two sides in step, including renamed and ignored members.

Semantic Kernel's parameter metadata probably offers a schema of its own, which is the other tempting route. I would expect it to follow System.Text.Json conventions, whereas the arguments here are parsed with Newtonsoft, so a renamed member could be advertised under one name and read under another. The reverse caveat applies to my choice: a type whose members are renamed only through System.Text.Json attributes is advertised under its plain names. Whether any registered plugin has such a parameter still has to be checked.

I create a dedicated serializer with JsonSerializer.Create() instead of going through JsonConvert. JsonConvert picks up process-wide default settings, and a naming strategy set elsewhere could then apply to the binding and not to the schema. One private static instance used for both removes that possibility.

Not every class should turn into an object. A type without members that can be filled has nothing to describe, so it keeps "string"; that covers a bare object parameter and read-only value types. Abstract types and interfaces that are not collections also stay as they are, because the serializer could not construct them. Types such as Guid, Uri and DateTime have primitive contracts in Newtonsoft and byte arrays do too, so none of them enters the array or object branches. Members without a setter are still listed when a constructor parameter supplies them, which keeps immutable types usable.

Flags enums need an exception. A combined value is written as several names in one string, and a closed list of single names would forbid that. They keep the plain string type, exactly as now. Inside collections and maps, an element type of object is described with an empty schema, since claiming "string" there would narrow what the function accepts.

Recursion has to end. A tree node with a list of child nodes would otherwise be described for ever, so nesting stops at depth four and whatever lies beyond gets an empty schema, which allows any value. The cost is that members at the deepest level lose even their scalar type. I accept that, because a tool parameter nested that far is hard for a model to fill in any case, and the binding itself has no such limit.

On the way back I convert as little as possible. Only JSON containers, meaning arrays and objects, are candidates. Strings, numbers and booleans go through untouched, so a function with simple parameters receives what it receives today. A container is also left alone when the parameter is a string, when its type is unknown, or when the parameter already accepts the token, as with a JObject parameter. In the ids example the assigned value becomes a List<int> holding 3 and 7. The parameter is looked up without regard to case, because KernelArguments treats names that way as well.

If the value does not fit, say {"ids":["x"]}, the serializer throws a JsonException. Letting it escape would land in the surrounding catch that exists for invalid JSON, and the call would go ahead with only the arguments copied before that point. So the binding catches it itself and returns the original token, which leaves the outcome to the function invocation as it is now. A dedicated error text for the model would be a separate decision.

Dates deserve care. Default parsing turns an ISO timestamp inside a nested value into a date token, and reading that token straight into a string member would give it an invariant-culture format. Writing the container out as text and reading it again yields ISO form for string members and still fills date members correctly. An offset or trailing zeros in the fraction may be normalized, which I consider acceptable.

Nothing public changes; AssistantBootstrapper keeps constructing the service as before. The schema is still a JSON string, but it now uses keywords such as items and additionalProperties, and the proxy probably relays them untouched, which is worth confirming. Tests should pin the schemas for a list, a string-keyed map, an ordinary and a flags enum, a nested object with a described and a required member, and a self-referencing type. They should also check that [3,7] arrives as a List<int>, that a scalar arrives unchanged, and that a value that does not fit is passed on as the original token.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -21,6 +23,8 @@
 using Microsoft.SemanticKernel.ChatCompletion;
 using Microsoft.SemanticKernel.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace IF.Unity.Assistant.Scripts.Proxy
 {
@@ -219,6 +223,18 @@
         /// Applied to each tool invocation on its own, linked with the caller's cancellation token.
         /// </summary>
         private static readonly TimeSpan ToolTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Nesting depth at which tool schemas stop describing element and member types. This also
+        /// ends the description of types that refer to themselves.
+        /// </summary>
+        private const int MaxSchemaDepth = 4;
+
+        /// <summary>
+        /// Supplies the type contracts for tool schemas and binds structured arguments, so both sides
+        /// agree on member names. Independent of JsonConvert.DefaultSettings.
+        /// </summary>
+        private static readonly JsonSerializer ToolArgumentSerializer = JsonSerializer.Create();
 
         /// <summary>
         /// Converts SK ChatHistory to proxy message format.
@@ -393,12 +409,9 @@
 
                     foreach (var param in function.Metadata.Parameters)
                     {
-                        // Each parameter contributes only a JSON type and an optional description;
-                        // defaults and nested structure are not described.
-                        var paramSchema = new Dictionary<string, object?>
-                        {
-                            ["type"] = GetJsonSchemaType(param.ParameterType)
-                        };
+                        // Each parameter contributes the shape of its type and an optional
+                        // description; defaults are not described.
+                        var paramSchema = DescribeType(param.ParameterType);
                         if (!string.IsNullOrEmpty(param.Description))
                             paramSchema["description"] = param.Description;
 
@@ -426,20 +439,110 @@
             return definitions.Count > 0 ? definitions : null;
         }
 
+        /// <summary>
+        /// Describes a parameter, element or member type as a JSON schema, following the contracts
+        /// that BindArgument later uses to read the value.
+        /// </summary>
+        private static Dictionary<string, object?> DescribeType(Type? type, int depth = 0)
+        {
+            // Nullable types are unwrapped first, so int? maps to "integer" just as int does.
+            if (type != null)
+                type = Nullable.GetUnderlyingType(type) ?? type;
+
+            var schema = new Dictionary<string, object?> { ["type"] = GetJsonSchemaType(type) };
+            if (type == null)
+                return schema;
+
+            if (type.IsEnum)
+            {
+                // A [Flags] value may combine several names, which a closed list would forbid.
+                if (!type.IsDefined(typeof(FlagsAttribute), false))
+                    schema["enum"] = Enum.GetNames(type);
+                return schema;
+            }
+
+            switch (ToolArgumentSerializer.ContractResolver.ResolveContract(type))
+            {
+                case JsonArrayContract array:
+                    schema["type"] = "array";
+                    schema["items"] = DescribeNested(array.CollectionItemType, depth);
+                    break;
+                case JsonDictionaryContract map:
+                    schema["type"] = "object";
+                    schema["additionalProperties"] = DescribeNested(map.DictionaryValueType, depth);
+                    break;
+                case JsonObjectContract contract when !type.IsAbstract:
+                    DescribeMembers(contract, schema, depth);
+                    break;
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// Describes a type one level further down. An empty schema, which allows any value, stands
+        /// for untyped elements and for everything below MaxSchemaDepth.
+        /// </summary>
+        private static Dictionary<string, object?> DescribeNested(Type? type, int depth)
+        {
+            if (type == null || type == typeof(object) || depth >= MaxSchemaDepth)
+                return new Dictionary<string, object?>();
+
+            return DescribeType(type, depth + 1);
+        }
+
+        private static void DescribeMembers(
+            JsonObjectContract contract,
+            Dictionary<string, object?> schema,
+            int depth)
+        {
+            var properties = new Dictionary<string, object?>();
+            var required = new List<string>();
+
+            foreach (var member in contract.Properties)
+            {
+                if (member.Ignored || member.PropertyName == null)
+                    continue;
+
+                // Members without a setter count only if a constructor parameter supplies them.
+                if (!member.Writable
+                    && contract.CreatorParameters.GetClosestMatchProperty(member.PropertyName) == null)
+                    continue;
+
+                var memberSchema = DescribeNested(member.PropertyType, depth);
+                var description = member.AttributeProvider?
+                    .GetAttributes(typeof(DescriptionAttribute), true)
+                    .OfType<DescriptionAttribute>()
+                    .FirstOrDefault()?.Description;
+                if (!string.IsNullOrEmpty(description))
+                    memberSchema["description"] = description;
+
+                properties[member.PropertyName] = memberSchema;
+                if (member.Required == Required.Always || member.Required == Required.AllowNull)
+                    required.Add(member.PropertyName);
+            }
+
+            // With no member to fill in, the type keeps its plain "string" description.
+            if (properties.Count == 0)
+                return;
+
+            schema["type"] = "object";
+            schema["properties"] = properties;
+            schema["required"] = required;
+        }
+
         private static string GetJsonSchemaType(Type? type)
         {
             if (type == null)
                 return "string";
-
-            // Nullable types are unwrapped first, so int? maps to "integer" just as int does.
-            type = Nullable.GetUnderlyingType(type) ?? type;
 
             if (type == typeof(string)) return "string";
             if (type == typeof(int) || type == typeof(long) || type == typeof(short)) return "integer";
             if (type == typeof(float) || type == typeof(double) || type == typeof(decimal)) return "number";
             if (type == typeof(bool)) return "boolean";
 
-            // Every other type, including enums and complex types, is described as "string".
+            // Every other type starts out as "string"; DescribeType refines enums, collections and
+            // objects.
             return "string";
         }
 
@@ -493,8 +596,8 @@
             KernelArguments? arguments = null;
             try
             {
-                // Values are passed as deserialized objects; no conversion to the function's
-                // parameter types happens here.
+                // Simple values are passed as deserialized; arrays and objects are bound to the
+                // type of the parameter they are meant for.
                 var argsDict = JsonConvert.DeserializeObject<Dictionary<string, object>>(argumentsJson ?? "{}");
                 // JSON "null" deserializes to a null dictionary, which leaves arguments null.
                 if (argsDict != null)
@@ -502,7 +605,9 @@
                     arguments = new KernelArguments();
                     foreach (var kvp in argsDict)
                     {
-                        arguments[kvp.Key] = kvp.Value;
+                        var parameter = function.Metadata.Parameters.FirstOrDefault(
+                            p => string.Equals(p.Name, kvp.Key, StringComparison.OrdinalIgnoreCase));
+                        arguments[kvp.Key] = BindArgument(kvp.Value, parameter?.ParameterType);
                     }
                 }
             }
@@ -529,6 +634,31 @@
                 // Any other failure becomes a fixed error string, so the tool loop continues; the
                 // exception details are not passed on.
                 return "Error: Tool invocation failed";
+            }
+        }
+
+        /// <summary>
+        /// Converts a JSON array or object to the parameter's type. Every other value, and one that
+        /// does not fit the type, is returned unchanged.
+        /// </summary>
+        private static object? BindArgument(object? value, Type? parameterType)
+        {
+            if (value is not JContainer container
+                || parameterType == null
+                || parameterType == typeof(string)
+                || parameterType.IsInstanceOfType(container))
+                return value;
+
+            try
+            {
+                // Reading from text instead of tokens keeps timestamps in string members in ISO form.
+                using var reader = new JsonTextReader(new StringReader(container.ToString(Formatting.None)));
+                return ToolArgumentSerializer.Deserialize(reader, parameterType);
+            }
+            catch (JsonException)
+            {
+                // Does not fit the type — leave the outcome to the function invocation
+                return value;
             }
         }
 
